Simplify how the guardrail edge tracks its progress. Where it stands is currently spread over a bare integer and two booleans. Value 2 alone covers three different situations: waiting for the player, counting down after the animation, and fading. Working out which one applies means reading nested checks in both the per-frame update and the trigger handler, and nothing rules out combinations that make no sense. Progress should be held in one place, with each stage readable by name. The behaviour in the scene must not change: same timings, same single animation play, same order of events.

The object moves through a fixed sequence, but its position in that sequence lives in three fields. `status` is an int whose meaning is given only by a trailing comment for 0, 1 and 2, and `b_Tricked` and `b_Destory` qualify it further. The last value is the trouble: once `status` is 2 it never changes again, and the two booleans take over. The comment on `status` therefore describes only part of the life of the object, and the header's "three-state" wording repeats that incomplete picture.

Counting what the fields can hold makes the mismatch plain. Three integer values with two booleans give twelve combinations, while the code only ever reaches five: 0 with both flags false, 1 with both false, 2 with both false, 2 with `b_Tricked` set, and 2 with both set. The other seven mean nothing, yet a reader has to establish that for himself by checking where each flag is written. Five reachable situations suggest five named values and no flags.

I use a private nested enum called `Step`, with `Idle`, `Swapping`, `Armed`, `Played` and `Fading` in the order they happen. The first three correspond to the old 0, 1 and 2, so I keep the existing Chinese remarks beside them. `Played` stands for what used to be 2 with `b_Tricked` true, and `Fading` for 2 with both booleans true. The field keeps the name `status`, because the surrounding code already reads well with it.

One alternative is to keep the int and carry on to 3 and 4. That would get rid of the flags, but it would lengthen a legend that already has to be consulted at every comparison. Another is to move the sequence into a coroutine with timed waits. I decide against that because the frame on which each transition lands would depend on how the waits resume, whereas the present code subtracts `Time.deltaTime` by hand and compares explicitly. This is a tidy-up, so the arithmetic stays as it is. I also keep the `if` and `else if` form, which both methods already use.

In the update, the nesting under 2 unfolds into two sibling branches. Today it asks whether `b_Destory` is unset, then whether `b_Tricked` is set, and only then counts down; the outer `else` calls `FadeDestoryObject`. With named steps, `Played` counts down and `Fading` calls the fade. `Armed` needs no branch there at all, which matches the present case where neither flag is set and the frame does nothing.

The comparisons need care because they differ. The first timer moves on at `f_status1Time<=0`. It starts at 1, so with frames of 0.5 seconds it reaches exactly 0 on the second frame; the present lines set `status` to 2 and deactivate `m_GameObject1` there, and the new lines set `Step.Armed` and deactivate it on that same frame. The second timer uses a strict `f_DestroyTime<0`. Suppose 0.5 seconds remain and frames are 0.5 long: the next frame gives 0, which does not pass, and the one after gives -0.5, which does. Today that sets `b_Destory`, and `FadeDestoryObject` is first called one frame later. Under the new lines the same frame sets `Step.Fading`, and since the branches are exclusive within one update, the first fade call again waits for the following frame. The comment about the strict comparison stays true, so it stays.

In the trigger handler the guard against a second play changes form. Take a player who enters twice after the swap. On the first entry the present code plays "Take 001" and sets `b_Tricked`; on the second, `status` is still 2 and the tag matches, but the `b_Tricked` check stops it. With the new lines the first entry plays the clip and moves to `Played`, and the second finds neither `Idle` nor `Armed` and does nothing. A short comment says that leaving `Armed` is what ensures the single play, because the guard is no longer a visible flag.

I keep the order of the two statements in that branch: play first, then record it. If the play call were to throw, the present code would leave `b_Tricked` false and a later entry would try again; moving to `Played` only afterwards keeps that property. The very first entry still accepts any collider, since the tag is only examined in the later branch, and an entry while `Swapping` is ignored just as it is for 1 today.

Outside the class little should be affected. The three fields carry no access modifier, so they are private, and Unity does not save private fields of this kind into scenes. The world tests pass `typeof(Guardrail_Edge)` as inline data, and the type keeps its name and base class. If any test reads `status` by reflection as an integer it would notice the new type; that is probably not the case, but it is worth a quick check.

A test of this behaviour should pin the transitions and leave the names alone. The useful cases are a collider without the player tag after the swap, which must not play anything; two player entries in a row, which must play once; and a countdown landing exactly on zero, which must not yet lead to fading. Each has the same expected result before and after, which is the point of the work.

@@ -1,5 +1,5 @@
 /*
- * Uses the same three-state trigger, animate, fade and destroy sequence as the bin props, but the
+ * Uses the same trigger, animate, fade and destroy sequence as the bin props (see Step), but the
  * first trigger entry reveals four replacement objects instead of one. After one second,
  * m_GameObject1 is deactivated. A player entering the trigger then plays "Take 001" once. Two
  * seconds later, four renderers fade over two seconds before the object is destroyed.
@@ -8,10 +8,17 @@
 
 public class Guardrail_Edge : MonoBehaviour {
 	
-	int status; //0初始 1旋转触发 2体验触发
+	// The steps are passed through once each, in this order.
+	enum Step {
+		Idle,		//初始
+		Swapping,	//旋转触发
+		Armed,		//体验触发
+		Played,		// animation started, waiting to fade
+		Fading
+	}
+
+	Step status=Step.Idle;
 	float f_status1Time=1;
-	bool b_Tricked=false;
-	bool b_Destory=false;
 	public GameObject m_GameObject1;
 	public GameObject m_GameObject2;
 	public GameObject m_GameObject3;
@@ -33,34 +40,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (status == 1) {
+		if (status == Step.Swapping) {
 			f_status1Time -= Time.deltaTime;
 			if(f_status1Time<=0){
-				status=2;
+				status=Step.Armed;
 				m_GameObject1.SetActive(false);
 			}
 		}
 		
-		else if (status == 2) {
-			if(!b_Destory){
-				if(b_Tricked){
-					f_DestroyTime-=Time.deltaTime;
-					// The strict comparison starts the fade on the frame after the two-second
-					// delay ends.
-					if(f_DestroyTime<0){
-						b_Destory=true;
-					}
-				}
-			}else{
-				FadeDestoryObject();
+		else if (status == Step.Played) {
+			f_DestroyTime-=Time.deltaTime;
+			// The strict comparison starts the fade on the frame after the two-second
+			// delay ends.
+			if(f_DestroyTime<0){
+				status=Step.Fading;
 			}
+		}
+		else if (status == Step.Fading) {
+			FadeDestoryObject();
 		}
 		
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		if (status == 0) {
-			status=1;
+		if (status == Step.Idle) {
+			status=Step.Swapping;
 			// The original mesh is only hidden here; it is deactivated one second later in Update.
 			m_GameObject1.renderer.enabled=false;
 			m_GameObject2.SetActive(true);
@@ -68,12 +72,11 @@
 			m_GameObject4.SetActive(true);
 			m_GameObject5.SetActive(true);
 		}
-		else if (status == 2) {
+		else if (status == Step.Armed) {
 			if(other.tag == "Player"){
-				if(!b_Tricked){
-					animation.Play("Take 001");
-					b_Tricked=true;
-				}
+				animation.Play("Take 001");
+				// Leaving Armed is what limits the animation to a single play.
+				status=Step.Played;
 			}
 		}
 	}
